Cursor logging writes every sample of both cursor rows for every frame, and there is no way to ask for fewer. On long cursors the log grows quickly and the rows become too wide to handle comfortably in a spreadsheet, even when a coarser profile would do.

Please let callers thin the rows through an integer SampleInterval property on the cursor persister: 1 logs every sample, 2 every second one, and so on, always starting with the first sample. Values below 1 should be rejected. Anyone who does not set it must get exactly the rows they get today.

The row builder loops from zero to line.Count, translates each value, formats it and appends the list separator. Nothing in that loop can leave a sample out, so the width of a logged row is fixed by the length of the cursor. WriteFrame calls it twice per frame, once before and once after setting Direction to Vertical, so every frame costs two full-width rows. For a long capture where only the rough shape of the profile matters, that is a lot of text nobody needs, and the caller has no say in it.

The natural control is a spacing between logged samples. It is one number, it means the same for both rows even if they differ in length, and it has an obvious neutral value: with 1, every index qualifies and the output is what is written now. A start and end index would be more awkward, because a window that suits one row need not suit the other.

I considered averaging each group of samples instead of picking one. That gives a smoother profile, but the logged figures would no longer be values the cursor actually held, and someone comparing the file with the raw data would be misled. Picking samples keeps each logged number a real translated reading. The price is that a narrow peak can fall between two logged samples, and the property's documentation should say so plainly, because that is the one thing a user might not expect.

The part that needs care is the read position. Values come from GetValueAndAdvance, which moves the line forward by itself, so the loop index does not choose which value is read. If I simply stepped the index by the interval, the loop would read the first few consecutive values and present them as spread-out ones, which is wrong in a way that is hard to notice. So the loop keeps visiting every index, and for a sample that is not wanted it still reads the value and drops it. That also leaves the line where a full read leaves it, so whatever touches the line next finds the same position at any interval.

Take a row of six samples that translate to 1.5, 2, 2.5, 3, 3.5 and 4, with format "f2", a comma separator and units "mW". Today the row is "1.50,2.00,2.50,3.00,3.50,4.00,mW", and with the interval left at 1 it stays so, because every index divides evenly by 1. With an interval of 2, indices 0, 2 and 4 are kept and the row becomes "1.50,2.50,3.50,mW". The stepping mistake described above would have given "1.50,2.00,2.50,mW" for the same input, which makes this a useful case to hold on to.

The edges follow from the same rule. Index 0 always qualifies, so an interval larger than the row still logs one value: with 10 on those six samples the row is "1.50,mW". An empty row never enters the loop and is unaffected. The last sample is logged only when the spacing happens to land on it. I prefer that to forcing it in, since an uneven final gap would spoil any axis a reader rebuilds from the column number.

An interval of zero would make the remainder operation throw in the middle of writing a frame, after the file has been opened, and a negative one has no sensible meaning. The setter is the right place to refuse both, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the earlier setting stays in force.

Since the interval can be set at any time, I want both rows of a frame to agree on it. WriteFrame therefore takes the value once, before the first row, and hands it to the row builder for both calls. A change made while a frame is being written then applies from the next frame. Changing it partway through a file does produce rows of different widths, so the documentation should advise choosing it before logging starts.

I am making this a property and leaving the constructor alone. LoggingPersisterFactory creates the object with just the trunk and keeps it in a dictionary, and that line should go on compiling and behaving as it does. Whatever settings screen or configuration would offer the choice to an end user probably needs its own follow-up; until then the default applies.

Tests should pin the default row against its current text, the interval 2 row above, and an interval larger than the row. They should also use a fake line that counts its reads, to show that all six samples are consumed at interval 2. A last pair should check that 0 and -1 are rejected and that the previous interval survives the rejected assignment.

@@ -22,6 +22,11 @@
         /// </summary>
         private IResult _cursorData;
         private ITranslateResults _translator;
+
+        /// <summary>
+        /// Spacing between the samples written to a row. 1 writes every sample.
+        /// </summary>
+        private int _sampleInterval = 1;
 
         /// <summary>
         /// CTOR
@@ -57,6 +62,33 @@
             if (this._cursorData == null)
             {
                 throw new InvalidOperationException("CursorPersister was unable to find the CursorData");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the spacing between logged samples. 1, the default, logs every sample,
+        /// 2 logs every second sample, and so on. The first sample of a row is always logged.
+        /// </summary>
+        /// <remarks>
+        /// Samples in between are left out, not averaged, so a narrow peak can be missed when the
+        /// interval is large. Set this before logging starts: a change takes effect with the next
+        /// frame, and rows already in the file keep their width.
+        /// </remarks>
+        public int SampleInterval
+        {
+            get
+            {
+                return this._sampleInterval;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cursor sample interval must be 1 or greater");
+                }
+
+                this._sampleInterval = value;
             }
         }
 
@@ -97,10 +129,13 @@
 
             // Index 0 is read twice, with Direction set to Vertical before the second read. Each
             // frame therefore appends two lines, and Direction stays Vertical afterwards.
-            tw.WriteLine(CreateLine((IScanLine)cursors.Lines[0]));
+            // The interval is taken once, so both lines of a frame are thinned alike.
+            int interval = this._sampleInterval;
+
+            tw.WriteLine(CreateLine((IScanLine)cursors.Lines[0], interval));
             cursors.Direction = Orientation.Vertical;
 
-            tw.WriteLine(CreateLine((IScanLine)cursors.Lines[0]));
+            tw.WriteLine(CreateLine((IScanLine)cursors.Lines[0], interval));
 
             tw.Close();
 
@@ -112,9 +147,12 @@
 
         /// <summary>
         /// This reads line.Count values through GetValueAndAdvance, so it moves the line's read
-        /// position forward.
+        /// position forward. The position moves equally far whatever the interval is.
         /// </summary>
-        private string CreateLine(IScanLine line)
+        /// <param name="line">line to read</param>
+        /// <param name="interval">spacing between the samples to write, 1 or greater</param>
+        /// <returns>separated values followed by the units</returns>
+        private string CreateLine(IScanLine line, int interval)
         {
             string s = String.Empty;
             // Only a lowercase "n" format has its "n" replaced by "f", so no group separators fall
@@ -122,7 +160,15 @@
             string fmt = this._translator.DefaultFormat.StartsWith("n") ? "f" + this._translator.DefaultFormat.Substring(1) : this._translator.DefaultFormat;
             for (int i = 0; i < line.Count; i++)
             {
-                // Every value, including the last, is followed by the separator, and the units
+                // GetValueAndAdvance always returns the next sample, so a sample that is left out
+                // still has to be read to reach the one after it.
+                if (i % interval != 0)
+                {
+                    line.GetValueAndAdvance();
+                    continue;
+                }
+
+                // Every written value, including the last, is followed by the separator, and the units
                 // come last. For example, with "f2", "," and "mW" the line reads "1.50,2.00,mW".
                 s += this._translator.Translate(line.GetValueAndAdvance()).ToString(fmt) + this._listSeparator;
             }
